PlayerPvP falls over as soon as an opponent's custom properties are not exactly what it expects. A missing "Wave" key, a non-numeric value, or a "Status" stored as a byte when the enum is int-backed all throw from ParsePlayerData or SetDataBegin. That breaks the whole PvP refresh for one bad entry.

Reading should be tolerant. A property that is absent or unreadable should leave that field at its last known value. The status should be accepted from any integer-like value. A refresh should also pick up a changed nickname. Reading Name should no longer cut the stored name down for good.

Today ParsePlayerData walks the PhotonPlayer array and, for the entry whose UserId equals id, overwrites four progress fields with int.Parse of each custom property's ToString(). It then overwrites status with a direct unboxing cast (Status)_player.CustomProperties["Status"]. SetDataBegin uses the same cast for the status and reads NickName into name. The comments already admit the weak spots: int.Parse throws when the text is not an integer, and the cast throws unless the boxed value is a Status or exactly its underlying type.

This matters because the data comes from other clients over the network, not from this object. If any client writes "Wave" late, under another type, or not at all, the refresh for that player throws. Because the exception leaves ParsePlayerData part-way through the assignments, some fields hold the new values and some the old ones. A missing key is probably returned as null by the Photon hashtable indexer, so ToString() on it throws a NullReferenceException. If the indexer throws on missing keys instead, the outcome is the same: an exception. Either way nothing recovers.

The status cast is stricter than it looks. Unboxing in C# only succeeds when the runtime type of the box is the enum itself or its exact underlying type. Photon does not carry arbitrary enums natively, so a client probably stores the status as an int or a byte. If the two disagree with the enum's underlying type, every refresh throws InvalidCastException.

I want every property read to go through a small tolerant reader. The int reader returns true and the value when the key is present and readable, and false otherwise. It fast-paths a boxed int. Everything else goes through int.TryParse on ToString(), so anything int.Parse accepted today still parses to the same number. A long 3 or a string "3" still gives 3. The status reader accepts a boxed Status directly. Failing that, it parses the value's text as an integer and casts that to Status. An explicit cast from int compiles for any enum underlying type, so this works whatever Status is backed by.

The rule on failure is to keep the previous value, not to write a default. That matches what the class already promises when no player matches: every field keeps its previous value. For a progress display, showing the last known wave is clearly better than snapping to 0.

In SetDataBegin the progress fields are set to fixed values anyway, so only the status read changes. If the status cannot be read, status keeps whatever it held, which for a fresh object is the enum default. Beginning a match must not throw because one opponent's status was written in another integer width.

I considered a try/catch around the existing block in ParsePlayerData. That is the smallest change, but it keeps the all-or-nothing problem: one bad key would abandon every later field, and the assignments before it would already be applied. Per-field reads keep each property independent. I also considered wrapping the unboxing in a type switch over byte, short, int and long. Parsing the text is shorter and uses the same route the int fields already rely on, so all properties behave alike.

The name handling has two problems of its own. ParsePlayerData never touches name, so a player who changes nickname mid-match keeps the old one for the whole session. The fix is to refresh name from NickName inside the matching branch, but only when the nickname is non-empty, so an unset nickname does not blank out a known name.

The second problem is the Name getter. It assigns the 11-character substring back into the field, so the first read destroys the full name. I will make it return the substring and keep the stored field whole. Callers of Name still receive at most 11 characters, exactly as now. The only visible difference is that the full name survives for later reads and refreshes. While there, I guard the getter against a null name and return null, since a PlayerPvP built with the id-only constructor and read before SetDataBegin would otherwise throw NullReferenceException.

The matching logic itself is unchanged: the same foreach, the same id == _player.UserId comparison, and no early break. If two entries ever share a UserId, the last one still wins as it does today. The public surface stays the same: ParsePlayerData and SetDataBegin keep their signatures, and the properties are untouched except for the getter's internal behaviour. The new readers are private static and take the PhotonPlayer and, for the int reader, the key, indexing CustomProperties exactly as the file already does. That avoids naming the hashtable type and needs no new using directive. The header comment and the two inline comments that describe throwing behaviour become false and have to be rewritten to describe the tolerant behaviour.

Two concrete cases. Suppose a matched player has Wave = "abc", TimeInWave = 40, NowSpaceship = 2, NowSpaceshipSkill = 1 and Status stored as a byte 2, with an int-backed Status. Today int.Parse("abc") throws FormatException before anything is assigned, so nothing updates and the caller sees an exception. With the new readers, wave keeps its old value (say 0 after SetDataBegin), timeInwave becomes 40, nowSpaceship 2, nowSpaceshipSkill 1, and status becomes (Status)2 instead of hitting InvalidCastException. In the second case the stored name is "Commander_Alexander", 19 characters. Today the first read of Name returns "Commander_A" and the field is permanently "Commander_A". With the change every read returns "Commander_A" while name still holds all 19 characters.

Tests should pin down several things. A missing key and a non-numeric string each leave the field at its prior value without throwing. Boxed int, long and numeric string values all parse to the same integer. Status works whether stored as Status, as the underlying int, or as a narrower byte. A renamed player's nickname is picked up by ParsePlayerData, and an empty NickName is ignored. Name returns 11 characters on repeated reads while a new longer nickname is still trimmed from its full text. Finally, no matching UserId still leaves every field, name included, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one room player's PvP state (id, status, wave, time in wave, current ship and skill, and
  * name), read from Photon player custom properties. SetDataBegin seeds it at match start with wave
- * 0 and ship 1 skill 0. ParsePlayerData later refreshes the progress fields and status from the
- * player in a list whose UserId matches the stored id.
+ * 0 and ship 1 skill 0. ParsePlayerData later refreshes the progress fields, status and name from
+ * the player in a list whose UserId matches the stored id. A property that is missing or cannot be
+ * read leaves the matching field at its previous value instead of throwing.
  */
 using UnityEngine;
 
@@ -27,11 +28,11 @@
     {
         get
         {
-            // The getter trims the stored field to 11 characters in place, so the longer name is
-            // gone after the first read.
-            if (name.Length>11)
+            // The getter returns at most 11 characters but keeps the stored field whole, so every
+            // read, and a refreshed nickname, is trimmed from the full name.
+            if (name != null && name.Length>11)
             {
-                name = name.Substring(0, 11);
+                return name.Substring(0, 11);
             }
             return name;
         }
@@ -99,30 +100,100 @@
     {
         foreach (PhotonPlayer _player in listPlayers)
         {
-            // Non-matching players are skipped. If none matches, every field keeps its previous
-            // value, and the name is never refreshed here.
+            // Non-matching players are skipped. If none matches, every field, name included,
+            // keeps its previous value.
             if (id == _player.UserId)
             {
-                // int.Parse throws when a property's text is not an integer.
-                this.wave = int.Parse(_player.CustomProperties["Wave"].ToString());
-                this.timeInwave = int.Parse(_player.CustomProperties["TimeInWave"].ToString());
-                this.nowSpaceship = int.Parse(_player.CustomProperties["NowSpaceship"].ToString());
-                this.nowSpaceshipSkill = int.Parse(_player.CustomProperties["NowSpaceshipSkill"].ToString());
-                // The value is unboxed directly, so it must be stored as a Status or its
-                // underlying integer type, or the cast throws.
-                this.status = (Status)_player.CustomProperties["Status"];
+                // Each property is read on its own: one that is missing or not an integer leaves
+                // only its own field at the previous value.
+                int value;
+                if (TryReadInt(_player, "Wave", out value))
+                {
+                    this.wave = value;
+                }
+                if (TryReadInt(_player, "TimeInWave", out value))
+                {
+                    this.timeInwave = value;
+                }
+                if (TryReadInt(_player, "NowSpaceship", out value))
+                {
+                    this.nowSpaceship = value;
+                }
+                if (TryReadInt(_player, "NowSpaceshipSkill", out value))
+                {
+                    this.nowSpaceshipSkill = value;
+                }
+                // The status is accepted as a Status or as any integer-like value.
+                Status newStatus;
+                if (TryReadStatus(_player, out newStatus))
+                {
+                    this.status = newStatus;
+                }
+                // An empty nickname does not overwrite a known name.
+                if (!string.IsNullOrEmpty(_player.NickName))
+                {
+                    this.name = _player.NickName;
+                }
             }
         }
     }
     public void SetDataBegin(PhotonPlayer player)
     {
         this.id = player.UserId;
-        this.status = (Status)player.CustomProperties["Status"];
+        Status beginStatus;
+        if (TryReadStatus(player, out beginStatus))
+        {
+            this.status = beginStatus;
+        }
         this.name = player.NickName;
         wave = 0;
         timeInwave = 0;
         nowSpaceship = 1;
         nowSpaceshipSkill = 0;
     }
+    /// <summary>
+    /// Reads an integer custom property. Returns false, with result 0, when the key is missing
+    /// or its text is not an integer.
+    /// </summary>
+    private static bool TryReadInt(PhotonPlayer player, string key, out int result)
+    {
+        result = 0;
+        object value = player.CustomProperties[key];
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        return int.TryParse(value.ToString(), out result);
+    }
+    /// <summary>
+    /// Reads the "Status" custom property, stored either as a Status or as an integer of any
+    /// width. Returns false when it is missing or not an integer.
+    /// </summary>
+    private static bool TryReadStatus(PhotonPlayer player, out Status result)
+    {
+        result = default(Status);
+        object value = player.CustomProperties["Status"];
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is Status)
+        {
+            result = (Status)value;
+            return true;
+        }
+        int number;
+        if (!int.TryParse(value.ToString(), out number))
+        {
+            return false;
+        }
+        result = (Status)number;
+        return true;
+    }
 
 }
